The graphic dialog tests say that each ear stands on its own, but they mostly look at the right one. Only the right ear's pane is inspected, the refilled dialog is only ever tried with both ears' baseline flags switched together, and the printed page is only tried with a test that is the right ear's baseline. A mix-up that hits the left ear, or that decides both ears by one flag, would pass unnoticed. Please have pane, data page and printed page checked for each ear separately, keeping every present check.

The pane test fetches one graph control, the field zedGraphRE, and makes all its assertions on that pane: it has curves, its Y axis is reversed, its X axis is logarithmic, and some curve of seven points has 40 at index 2. The test's own name speaks of panes in the plural, yet nothing in it touches the left ear. A left pane left empty, or drawn on a linear axis, goes through unseen.

The check on the right curve is also loose. A seven-point curve that is 40 at index 2 and anything at all elsewhere satisfies it. I want the whole shape, 10, 10, 40, 40, 40, 10, 10, because that shape is what tells the two ears apart. An exact comparison implies the present one, since it demands seven points and 40 at index 2, so nothing is loosened by putting it there.

For the left pane I need a control whose field name these tests never mention. It is probably named after the same pattern as zedGraphRE, but a guess inside a reflection string turns into a null reference when it is wrong. So I look through the dialog's private instance fields of type ZedGraphControl and take the one that is not zedGraphRE. Assert.Single then also states that there is exactly one graph an ear, and fails readably if that ever stops being so.

On the left pane I expect a flat curve of seven tens, and I also expect that the shifted shape is absent. The flat curve alone is not enough: the baseline is probably flat at 10 too, so a left pane that wrongly drew the right ear's levels beside the left baseline would still satisfy it. With the absence check, such a pane fails. I compare the full shape there and not just the value 40 at one index, since a horizontal reference line at that level would be legitimate. That the fixture supplies these levels for the two ears is how I understand it, and a first run has to confirm it.

The data page has a different gap. In the refill test the fill delegate sets first.fIsRBaseline and first.fIsLBaseline from a single boolean, so the two flags are always equal. A dialog that reads only the right ear's flag and applies it to both halves gives the expected result in every one of those steps.

Take test 2 on show as an example. Today fill(2, true) makes test 1 the baseline of both ears, and the gray cell is expected in lbREBase3 and lbLEBase3 alike. A dialog that decides both ears by the right flag passes that. With only the right flag set, lbREBase3 has to be Color.LightGray while lbLEBase3 has to be SystemColors.Control, and the same faulty dialog colours both gray and fails.

I could give the delegate a third parameter, but then each existing call in that test has to be rewritten with its flag doubled, which hides a sequence whose order matters. I prefer to move the loading steps into a static helper that takes one flag an ear, and let the delegate pass its boolean twice. The existing steps then read exactly as they do now, and the new case shares the same way of loading the dialog and bringing the data page to the front.

The new case is a theory over the two ears, with the ear that has the baseline and the other one as arguments. It composes label names such as lbREBaseCurrent and lbLEBase3 from the ear, and those names already occur in these tests for both ears. Running it both ways matters, because a dialog that favours the right flag and one that favours the left flag each survive one of the two directions.

Within the theory, test 1 is shown first. Its own ear has to show the current marker and the other ear must not. Then test 2 is shown: the ear with the baseline has a gray 3000 Hz cell and some text at 500 Hz, while the other ear's cell keeps the control colour. For the 500 Hz text I only ask that it is not empty, as I have no firm ground for the left ear's exact figure. The marker check needs the form shown and the data page selected, since Visible is false for a control on a hidden tab page, and that is why the form is shown up front and the helper selects the tab.

The printed page is the third place. The present test asserts that the right ear's marker ends at or before the left edge of the left baseline value. The opposite arrangement, a test that is the left ear's baseline only, is never printed. Code that put the left marker into the right ear's table, or dropped the right ear's values as soon as either ear is current, passes today.

The mirrored test therefore takes the left flag from test 1 and gives it to test 2, then measures lbLEBaseCurrent and the right ear's lbREBase05 and lbREBase3. All of them have to leave a trace on the page, and each right ear value has to end at or before the marker begins. I keep it as a separate fact and do not fold both directions into one theory, because the present test also measures lbLECurrentSTSOSHA and I do not want to rely on a right ear counterpart by that pattern without having checked it.

Printed has a side effect that gets in the way once more measures are taken. It appends "55" to the label and leaves it there, so each later measure runs on a page that the earlier ones have altered. A label reading "10" is left as "1055", and measuring it again would compare "1055" with "105555". I keep the original text and put it back once the second page is drawn, so that each measure starts from the same page.

That does not change what a single measure yields: the first page still has the plain text and the second the text with "55" behind it, so the bounds for the first label measured are the same. The pixel comparison itself I leave alone. It is slow, and the new test adds three more measures of two pages each, but a faster comparison is a different matter and the tests stay correct without it.

What the tests should pin down, taken together, is independence: the left pane has its own levels, each half of the data page follows its own flag, and each printed table holds its own marker or values. Should one of the new cases fail at once, I would first check whether the fixture's levels and baseline flags are what I take them to be, and only then suspect the dialog. Nothing outside the tests has to move for this.

@@ -42,6 +42,34 @@
 			return graphic;
 		}
 
+		// The audiogram pane of the right ear or of the left one; the dialog has one graph control an ear.
+		static GraphPane Pane(DlgGraphic graphic, bool right)
+		{
+			FieldInfo[] graphs = Array.FindAll(typeof(DlgGraphic).GetFields(BindingFlags.NonPublic | BindingFlags.Instance),
+				field => field.FieldType == typeof(ZedGraphControl) && (field.Name == "zedGraphRE") == right);
+			return ((ZedGraphControl)Assert.Single(graphs).GetValue(graphic)).GraphPane;
+		}
+
+		// Whether the curve goes through just these levels, in this order.
+		static bool GoesThrough(CurveItem curve, params double[] levels)
+		{
+			bool same = curve.Points.Count == levels.Length;
+			for (int i = 0; same && i < levels.Length; i++)
+				same = curve.Points[i].Y == levels[i];
+			return same;
+		}
+
+		// Loads the dialog again on the given test, its data page in front, with the first test as the
+		// baseline of the right ear, of the left ear, of both or of none.
+		static void Refill(DlgGraphic graphic, DSGenAudAudiogram.AudAudiogramRow first, int id, bool right, bool left)
+		{
+			first.fIsRBaseline = right;
+			first.fIsLBaseline = left;
+			graphic.CurrentAudiogramId = id;
+			graphic.DlgGraphic_Load(graphic, EventArgs.Empty);
+			RefDataTests.Field<TabControl>(graphic, "tbcGraphic").SelectedTab = RefDataTests.Field<TabPage>(graphic, "tabPageData");
+		}
+
 		[Fact]
 		public void StatisticsOfTheTestAreDrawnOnTheAudiogramPanes()
 		{
@@ -52,12 +80,18 @@
 				DlgGraphic graphic = Graphic(audiograms, out stats);
 				graphic.DlgGraphic_Load(graphic, EventArgs.Empty);
 
-				GraphPane pane = ((ZedGraphControl)typeof(DlgGraphic).GetField("zedGraphRE", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(graphic)).GraphPane;
-				Assert.NotEmpty(pane.CurveList);
-				Assert.True(pane.YAxis.Scale.IsReverse);
-				Assert.Equal(AxisType.Log, pane.XAxis.Type);
-				// the right ear curve goes through the levels of the test
-				Assert.Contains(pane.CurveList, curve => curve.Points.Count == 7 && curve.Points[2].Y == 40);
+				GraphPane right = Pane(graphic, true);
+				GraphPane left = Pane(graphic, false);
+				foreach (GraphPane pane in new GraphPane[] { right, left })
+				{
+					Assert.NotEmpty(pane.CurveList);
+					Assert.True(pane.YAxis.Scale.IsReverse);
+					Assert.Equal(AxisType.Log, pane.XAxis.Type);
+				}
+				// each ear's curve goes through the levels of the test; the shifted ones are the right ear's only
+				Assert.Contains(right.CurveList, curve => GoesThrough(curve, 10, 10, 40, 40, 40, 10, 10));
+				Assert.Contains(left.CurveList, curve => GoesThrough(curve, 10, 10, 10, 10, 10, 10, 10));
+				Assert.DoesNotContain(left.CurveList, curve => GoesThrough(curve, 10, 10, 40, 40, 40, 10, 10));
 				graphic.Dispose();
 				stats.Dispose();
 			});
@@ -79,13 +113,7 @@
 				first["fNL3000"] = 88;
 				graphic.Show();
 				Func<string, Control> label = name => RefDataTests.Field<Control>(graphic, name);
-				Action<int, bool> fill = (id, baseline) =>
-				{
-					first.fIsRBaseline = first.fIsLBaseline = baseline;
-					graphic.CurrentAudiogramId = id;
-					graphic.DlgGraphic_Load(graphic, EventArgs.Empty);
-					RefDataTests.Field<TabControl>(graphic, "tbcGraphic").SelectedTab = RefDataTests.Field<TabPage>(graphic, "tabPageData");
-				};
+				Action<int, bool> fill = (id, baseline) => Refill(graphic, first, id, baseline, baseline);
 
 				fill(1, true);
 				Assert.True(label("lbREBaseCurrent").Visible && label("lbLEBaseCurrent").Visible);
@@ -110,6 +138,35 @@
 			});
 		}
 
+		// Job: a test can be the baseline of one ear only; the baseline rows of each ear follow that
+		// ear's own baseline, whatever the other ear has.
+		[Theory]
+		[InlineData("RE", "LE")]
+		[InlineData("LE", "RE")]
+		public void BaselineOfOneEarFillsTheRowsOfThatEarOnly(string ear, string other)
+		{
+			Part009Host.OnUiThread(() =>
+			{
+				DataSetAudAudiogram audiograms = new DataSetAudAudiogram();
+				DlgIndividualStats stats;
+				DlgGraphic graphic = Graphic(audiograms, out stats);
+				DSGenAudAudiogram.AudAudiogramRow first = audiograms.AudAudiogram.FindByfAudAudiogramId(1);
+				first["fNR3000"] = 88;		// not measured at 3000 Hz: the baseline's cell is gray
+				first["fNL3000"] = 88;
+				graphic.Show();
+
+				Refill(graphic, first, 1, ear == "RE", ear == "LE");
+				Assert.True(RefDataTests.Field<Control>(graphic, "lb" + ear + "BaseCurrent").Visible);
+				Assert.False(RefDataTests.Field<Control>(graphic, "lb" + other + "BaseCurrent").Visible);
+				Refill(graphic, first, 2, ear == "RE", ear == "LE");
+				Assert.Equal(Color.LightGray, RefDataTests.Field<Control>(graphic, "lb" + ear + "Base3").BackColor);
+				Assert.NotEqual("", RefDataTests.Field<Control>(graphic, "lb" + ear + "Base05").Text);
+				Assert.Equal(SystemColors.Control, RefDataTests.Field<Control>(graphic, "lb" + other + "Base3").BackColor);
+				graphic.Dispose();
+				stats.Dispose();
+			});
+		}
+
 		// The printed audiogram page of the dialog, drawn on a bitmap a pixel a print unit.
 		static Bitmap Page(DlgGraphic graphic)
 		{
@@ -127,8 +184,11 @@
 		static Rectangle Printed(DlgGraphic graphic, string name)
 		{
 			Bitmap before = Page(graphic);
-			RefDataTests.Field<Control>(graphic, name).Text += "55";
+			Control label = RefDataTests.Field<Control>(graphic, name);
+			string text = label.Text;
+			label.Text = text + "55";
 			Bitmap after = Page(graphic);
+			label.Text = text;		// the next measure starts from the same page
 			Rectangle changed = Rectangle.Empty;
 			for (int x = 0; x < before.Width; x++)
 				for (int y = 0; y < before.Height; y++)
@@ -163,5 +223,31 @@
 				stats.Dispose();
 			});
 		}
+
+		// The other way round: the test on show is the baseline of the left ear only.
+		[Fact]
+		public void PrintedLeftEarMarkerLeavesTheRightEarItsBaseline()
+		{
+			Part009Host.OnUiThread(() =>
+			{
+				DataSetAudAudiogram audiograms = new DataSetAudAudiogram();
+				DlgIndividualStats stats;
+				DlgGraphic graphic = Graphic(audiograms, out stats);
+				audiograms.AudAudiogram.FindByfAudAudiogramId(1).fIsLBaseline = false;
+				audiograms.AudAudiogram.FindByfAudAudiogramId(2).fIsLBaseline = true;
+				graphic.DlgGraphic_Load(graphic, EventArgs.Empty);
+
+				Rectangle marker = Printed(graphic, "lbLEBaseCurrent");
+				Assert.False(marker.IsEmpty);
+				foreach (string name in new string[] { "lbREBase05", "lbREBase3" })
+				{
+					Rectangle rightBaseline = Printed(graphic, name);
+					Assert.False(rightBaseline.IsEmpty, name);
+					Assert.True(rightBaseline.Right <= marker.Left, name + " " + rightBaseline + " " + marker);
+				}
+				graphic.Dispose();
+				stats.Dispose();
+			});
+		}
 	}
 }
